Game_Actor accepts ids and equipment slots that do not exist, and it handles them badly. An unknown skill, class or actor id is stored before anything rejects it, and the failure is a bare index error that says nothing about the actor or the value. A weapon handed to an armor slot is not refused at all. Bad input to setup, equipping, learning or acquiring skills, and changing class should fail before the actor changes, with an argument exception naming the actor, the action, the offending value and what is allowed. Valid calls must behave as they do today.

The methods that take raw numbers into this class trust them completely. change_equip_by_id indexes Globals.data_weapons or Globals.data_armors with item_id - 1, and the class_id setter, setup, learn_skill and acquire_skill store the number they receive straight away. The event interpreter passes integers from its parameter list into change_equip_by_id and class_id, so a typo in event data lands directly in these lines.

The first half of the problem is the message. When item_id is 0, the lookup asks for index -1 and the runtime throws an index error. That error does not say which actor was being changed, whether the table was weapons or armors, or that the id was 0. Whoever wrote the event has to work backwards from a stack trace to find the bad parameter.

The second half is worse, because it is about order. acquire_skill calls skillInventory_id.Add(skill_id) first, then runs the achievement check and sortSkills, and only afterwards indexes Globals.game_party.unlocks.skills with skill_id - 1. If that last step fails, the bad id is already in the owned list. If anything catches the exception higher up, the game carries on with an actor that owns a skill that does not exist, and any later reader of that list probably trips over it.

learn_skill has the same shape: the achievement check runs and skills_id gets the id before the skill's modifiers are applied, so an unknown id probably fails after it is in the list. The class_id setter writes _class_id before it compares the equipment with the new class. setup writes this.actor_id before the database entry is copied. In each case the fix is the same: test the number first, and touch the fields only once it is known to be good.

For a concrete case, take actor 3, called Rhea, and a skill table with 200 entries. Today acquire_skill(0) puts 0 into skillInventory_id, runs the achievement check, and then fails at the latest on index -1, with no useful text. With the check in front, the list is untouched, no achievement check runs, and the message begins "Actor 3 (Rhea) cannot acquire a skill: skill_id 0 is not in the range 1 to 200."

The second case is change_equip_by_id(0, 0) for the same actor with 150 weapons in the table. Now it is a bare failure on data_weapons[-1]. Afterwards it says "Actor 3 (Rhea) cannot equip a weapon: item_id 0 is not in the range 1 to 150." It is tempting to read 0 as a request to empty the slot, but today that call fails, and turning a failure into an action is a different decision. Emptying a slot already has a form, change_equip with a null item, which the item scene uses.

Slots need their own check. In change_equip_by_id every slot other than 0 goes to the armor table, so slot 7 with a valid armor id gets as far as equips[equip_type] in change_equip and fails there. I test the slot before the id, so that slot 7 with an unknown id is reported as a bad slot and not as a missing armor, which would send the reader after the wrong parameter. The main change_equip makes the same test, because it is public and can be reached directly.

The main change_equip also takes any BaseItem for any slot. Weapons and armors both carry a plain id, and what follows probably stores just that id, so a weapon with id 12 in slot 1 would turn into whichever armor has id 12. Nothing throws, which makes it the hardest mistake to notice. Slot 0 therefore accepts only a Weapon and slots 1 to 4 only an Armor, with an ArgumentException that names the type, the id and the slot. Null still passes, since that is how a slot is emptied.

I deliberately do not compare an armor's kind with the slot. The overload that picks the slot itself uses item.kind + 1, so a mismatch is conceivable, but existing event data may place armors freely, and refusing that could break content that works today. The weapon and armor distinction is different, because there the result cannot be what anyone meant.

The overload that works out the slot starts from type = -1 and passes that on when the item is neither a weapon nor an armor, null included. With only the slot check in place, the message would complain about slot -1, a number the caller never supplied. So that method gets its own branch that says the item has no equipment slot and names its type, or null. Returning silently would match the treatment of consumables, but it would hide a mistake.

I considered wrapping the existing lookups in try and catch and rethrowing with more text. That improves the wording but leaves the ordering problem, because by then the lists and ids have already changed, and undoing them by hand would be fragile. One shared range check called at the top of each operation is simpler and gives all the messages the same form. It takes the table as a plain System.Collections.ICollection, so it only needs a count and works for an array or a list alike.

The message has to identify the actor even when there is none yet. During the first setup actor_id is still 0 and the name is unset, so a label built from those fields would read oddly. The label falls back to "A new actor" in that case, and setup(0) then reads "A new actor cannot be set up: actor_id 0 is not in the range 1 to" followed by the size of the table. Calling setup again on an existing actor shows its current id and name, which is the right subject.

Two things change for callers. The failures become ArgumentOutOfRangeException for ids and slots and ArgumentException for unsuitable items; if any of the tables is an array, the type was probably IndexOutOfRangeException before, so a handler that catches that specifically would need checking. Also, acquire_skill is now measured against Globals.data_skills, while it indexes the unlock counters. Those two are probably the same length, but that still has to be checked. learn_skill tests only inside its existing condition, so repeating an equipped id stays a no-op.

Tests should pin the state after a failure as much as the exception. For skill ids 0 and one past the table, neither skill list should have changed. For a bad class id, _class_id should keep its old value. The highest valid id must still be accepted, since the bound is inclusive. A weapon aimed at slot 1 should throw, and so should slots -1 and 5, while a null item in slot 0 must still go through. One assertion that the message contains the actor's name and the rejected value is enough to protect the wording.

@@ -315,6 +315,8 @@
 
         public void setup(int actor_id)
         {
+            // Checked before the field is set, so a failed setup leaves the previous id in place.
+            require_database_id(Globals.data_actors, actor_id, "actor_id", "be set up");
             this.actor_id = actor_id;
 
 
@@ -853,12 +855,73 @@
 
         public void change_equip_by_id(int equip_type, int item_id, bool test)
         {
+            // The slot is checked first, because it decides which table item_id belongs to.
+            require_equip_slot(equip_type);
             // Slot 0 looks up the weapon table and every other slot looks up the armor table.
             // item_id is the 1-based database id.
             if (equip_type == 0)
+            {
+                require_database_id(Globals.data_weapons, item_id, "item_id", "equip a weapon");
                 change_equip(equip_type, Globals.data_weapons[item_id - 1], test);
+            }
             else
+            {
+                require_database_id(Globals.data_armors, item_id, "item_id", "equip an armor");
                 change_equip(equip_type, Globals.data_armors[item_id - 1], test);
+            }
+        }
+
+        /// <summary>
+        /// How this actor is called in the messages of the checks below. Before the first setup
+        /// there is no id or name to show.
+        /// </summary>
+        private string error_label
+        {
+            get
+            {
+                if (actor_id <= 0) return "A new actor";
+                return string.Format("Actor {0} ({1})", actor_id, _name);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless id is a valid 1-based id for the given database table. Callers run this
+        /// before they change any field, so a bad id leaves the actor as it was.
+        /// </summary>
+        private void require_database_id(System.Collections.ICollection table, int id,
+                                    string id_name, string action)
+        {
+            if (id >= 1 && id <= table.Count) return;
+            throw new ArgumentOutOfRangeException(id_name, id, string.Format(
+                "{0} cannot {1}: {2} {3} is not in the range 1 to {4}.",
+                error_label, action, id_name, id, table.Count));
+        }
+
+        /// <summary>
+        /// Throws unless equip_type is one of the five slots that equips lists.
+        /// </summary>
+        private void require_equip_slot(int equip_type)
+        {
+            if (equip_type >= 0 && equip_type <= 4) return;
+            throw new ArgumentOutOfRangeException("equip_type", equip_type, string.Format(
+                "{0} has no equipment slot {1}: slot 0 is the weapon, slots 1 to 4 are the armors.",
+                error_label, equip_type));
+        }
+
+        /// <summary>
+        /// Throws when a weapon is meant for an armor slot or the other way round. Only the id is
+        /// stored in a slot, so the mix-up would silently equip an unrelated item. A null item
+        /// empties the slot and always fits.
+        /// </summary>
+        private void require_item_fits_slot(int equip_type, BaseItem item)
+        {
+            if (item == null) return;
+            bool fits = (equip_type == 0) ? (item is Weapon) : (item is Armor);
+            if (fits) return;
+            throw new ArgumentException(string.Format(
+                "{0} cannot equip {1} id {2} in slot {3}: this slot takes {4}.",
+                error_label, item.GetType().Name, item.id, equip_type,
+                equip_type == 0 ? "a weapon" : "an armor"), "item");
         }
 
         public void change_equip(BaseItem item, bool test)
@@ -872,6 +935,10 @@
                 type = 0;
             else if (item is Armor)
                 type = item.kind + 1;
+            else
+                throw new ArgumentException(string.Format(
+                    "{0} cannot equip {1}: only weapons and armors have an equipment slot.",
+                    error_label, item == null ? "null" : item.GetType().Name), "item");
             // A weapon maps to slot 0 and an armor maps to its kind plus one, so kind 0 goes to
             // armor slot 1.
             change_equip(type, item, test);
@@ -884,6 +951,9 @@
 
         public void change_equip(int equip_type, BaseItem item, bool test)
         {
+            // Both checks come before the inventory or any slot is touched.
+            require_equip_slot(equip_type);
+            require_item_fits_slot(equip_type, item);
             BaseItem old_eq;
             // equips is rebuilt from the id fields, so old_eq is whatever currently occupies the
             // slot.
@@ -1088,6 +1158,8 @@
             // passive effects.
             if (!skill_learn(skill_id))
             {
+                // An unknown id must not reach the equipped list, where it would stay behind.
+                require_database_id(Globals.data_skills, skill_id, "skill_id", "learn a skill");
                 Globals.AchiProvider.check_achi(AchievementContext.SidequestStateChanged);
            
                 skills_id.Add(skill_id);
@@ -1130,6 +1202,8 @@
         {
             // Adds to the owned inventory without checking for duplicates, and bumps the party's
             // unlock counter for this skill.
+            // An unknown id is refused before it is added, so the inventory stays usable.
+            require_database_id(Globals.data_skills, skill_id, "skill_id", "acquire a skill");
             skillInventory_id.Add(skill_id);
             Globals.AchiProvider.check_achi(AchievementContext.SkillLearnt);
             sortSkills();
@@ -1248,6 +1322,8 @@
         {
             set
             {
+                // An unknown class is refused while the old one is still in place.
+                require_database_id(Globals.data_classes, value, "class_id", "change class");
                 _class_id = value;
                 // Checks equips indices 0 to 3, the weapon and armor slots 1 to 3, against the new
                 // class. Empty slots also go through change_equip with null, which only rescales
